The dirty-write log is only compacted when the queue is constructed. A mount that stays up for weeks appends lines for every upload it handles and never gives any of that space back, so dirty.jsonl grows with total traffic, and the next startup has to replay all of it. Keep the file in proportion to the uploads still pending while the queue is running. A crash at any moment must not lose a pending upload, and a failed cleanup must not fail the call that triggered it. The line format stays as it is. Ids may restart lower after a restart, as they already can once completed entries are compacted away.

The class summary says the log is rewritten to hold only the pending add lines so that it does not grow unbounded, and then says this happens in the ctor. Those two statements only fit together if the process restarts often. Between restarts, Append writes one line per operation and nothing ever takes a line away. The bound the summary promises therefore holds at startup and at no other time.

A mounted drive is the kind of process that runs for a long time. The metadata cache that wraps this queue calls Enqueue, MarkComplete and MarkFailed on it, so an ordinary upload should cost an add line and a done line, and each failed attempt a fail line as well. Once the upload is finished, all of those lines are dead weight. The add line carries the whole serialized record, so it is not small either.

Take ten thousand uploads handled one after another, each completed before the next begins. Under the present code the file ends with 20,000 lines while nothing at all is pending. The next startup reads every one of them in order to arrive at an empty set. The cost follows the history of the mount, when it ought to follow the work that is left.

What I want is the startup rewrite, repeated while the queue runs whenever it pays for itself. The rewrite already exists: it serializes the pending records in id order to a .tmp file, flushes that to disk and moves it over the log. I lift the writing part into WriteCompactedCopy so that startup and the running queue produce the same file through the same code. The move stays with each caller, because only the running queue has an open append stream to deal with.

The trigger needs to know how much of the file is superseded. I keep _journalLines, which startup sets to the pending count and Append raises by one after each flushed line. Since a compact log has exactly one line per pending record, _journalLines minus _pending.Count is the number of lines replay could do without. That is plain arithmetic on each append, with no need to ask the file system for a length.

Two conditions must hold before a rewrite: at least 1024 superseded lines, and at least as many superseded lines as pending records. The first keeps a quiet queue from rewriting a tiny file over and over. The second means a rewrite never serializes more records than the number of lines it gets rid of, so the cost stays proportionate when a large backlog is waiting. A timer would be the other obvious choice, but it brings a second thread and a lifetime to manage, and it would fire when there is nothing to reclaim.

With the ten thousand uploads above, the 512th completion brings the count to 1024 lines with nothing pending, and the log is rewritten to an empty file. That repeats every 512 uploads, nineteen times in all, and the run ends at 544 lines. With a backlog of 3,000 adds that then drains, the thousandth completion gives 4,000 lines and 2,000 pending. Superseded and pending are equal at that point, so the file drops to 2,000 lines.

I place the check at the end of Append and not in each public method. By then the triggering line is flushed, so the operation is already safe whatever the rewrite does. In Enqueue the record goes into _pending before Append runs, so a rewrite triggered there includes it. I expect the other two to update their state first as well, and that order has to be checked, since the rewrite takes _pending as the truth. The same goes for attempt counts: the startup comment says Attempts and LastError live inside each rewritten add, and a running rewrite relies on the in-memory record being equally current.

The order of steps is what protects a crash. The copy is written and flushed to disk while the old log is untouched and still open. Only then do I close the append stream, move the copy over the log and open a new stream. If the process dies before the move, the old log is complete; if it dies afterwards, the new one is. Closing first is necessary because Windows will not replace a file held open by a handle that does not share delete access, and the stream is opened with FileShare.Read only.

The move can still fail, for instance when another process is reading dirty.jsonl at that moment. That must not surface from a call whose own line has already been written, so I catch it, log a warning and carry on with the old file. I also set _compactNotBefore to the current line count plus 1024. Without that, every later append would attempt the full rewrite again. A failure at 1024 lines is next tried at 2048, and a success resets the limit to zero.

Reopening is the awkward step. In the short gap while no stream is held, another process could open the file in a way that denies writing, and the reopen would then throw. I record that in _reopenAppend and let the next Append try again. If it still cannot open the log, that call throws before anything is acknowledged, which is the right answer for a journal. Dispose clears the flag, so a queue that has been disposed does not quietly open its file again.

Two comments stop being accurate. Enqueue says a record whose Append throws stays in memory but not on disk; a later compaction now writes it out, which matches what the running queue already believes is pending. The note above _nextId says ids continue after the highest id ever journalled as added. Once completed adds can vanish during a run, a restart only sees the highest add still in the file. Within a process _nextId is never lowered, and after a restart it still starts above every surviving record, so no two pending records can collide.

The rewrite runs under _gate, so other callers wait while it writes and flushes. I accept that, because it is rare and limited by the second condition, and because letting appends proceed during the copy would mean merging them in afterwards. It is also the only way the line count and the pending set are certain to agree. Startup behaves as it did: the same lines in the same order, and a failure to write or move there still throws out of LoadCompactAndReconcile.

A test should enqueue and complete 512 records and find an empty dirty.jsonl, then enqueue once more and see a single line, which proves the reopened stream points at the new file. Another should keep a few records with real scratch files pending, fail one of them often enough to trigger a rewrite, and construct a second queue on the same directory to compare ids, Attempts and LastError. A third could make the .tmp path a directory, so that the copy cannot be created, and check that the calls succeed and the old log keeps every line.

@@ -19,15 +19,16 @@
     /// File layout: <c>&lt;cacheDir&gt;/dirty.jsonl</c>, one JSON object per line:
     /// <c>{kind:"add", id, rec:{...}}</c> | <c>{kind:"done", id}</c> | <c>{kind:"fail", id, err}</c>.
     /// On startup the log is replayed to build the set of pending records, then compacted (rewritten
-    /// to contain only the pending <c>add</c> lines) so the file doesn't grow unbounded. Happens
-    /// in the ctor.
+    /// to contain only the pending <c>add</c> lines). Happens in the ctor. While the queue runs,
+    /// the same compaction is repeated whenever superseded lines dominate the log, so the file
+    /// stays in proportion to the pending work however long the mount lives.
     /// </para>
     /// </summary>
     public sealed class FileDirtyWriteQueue : IDisposable
     {
         /// <summary>
-        /// Guards _pending, _nextId and _appendStream. Every journal append happens under this
-        /// lock, so lines never interleave.
+        /// Guards every mutable field below. Every journal append and every compaction happens
+        /// under this lock, so lines never interleave and none is written to a replaced file.
         /// </summary>
         private readonly object _gate = new object();
         private readonly Dictionary<long, DirtyWriteRecord> _pending = new();
@@ -35,6 +36,28 @@
         private readonly ILogger _log;
         private long _nextId;
         private FileStream? _appendStream;
+
+        /// <summary>
+        /// Superseded lines that must pile up before a running queue rewrites its log. Keeps a
+        /// quiet queue from rewriting a tiny file again and again.
+        /// </summary>
+        private const int CompactMinSuperseded = 1024;
+
+        /// <summary>
+        /// Number of lines in the log. A compact log has exactly one per pending record, so
+        /// anything beyond <c>_pending.Count</c> is superseded.
+        /// </summary>
+        private long _journalLines;
+
+        /// <summary>
+        /// After a failed compaction, the line count at which the next one may be tried.
+        /// </summary>
+        private long _compactNotBefore;
+
+        /// <summary>
+        /// True when a compaction closed the append stream and it is not open again yet.
+        /// </summary>
+        private bool _reopenAppend;
 
         /// <summary>
         /// Replay and compaction must finish before the append stream opens. Otherwise
@@ -49,8 +72,8 @@
             // Throws if the log file is unreadable or cannot be rewritten. Malformed lines are
             // skipped rather than failing.
             LoadCompactAndReconcile();
-            // Open for append once at startup.
-            _appendStream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            // Stays open from here on. Only a compaction closes and reopens it.
+            _appendStream = OpenAppendStream();
         }
 
         public IReadOnlyList<DirtyWriteRecord> List()
@@ -66,7 +89,7 @@
             if (rec == null) throw new ArgumentNullException(nameof(rec));
             // The Id is assigned here and overwrites any caller-set value. The record is in memory
             // before the add line is written. If Append throws, the record stays pending in memory
-            // but not on disk.
+            // but is not on disk until a later compaction writes it out.
             lock (_gate) { rec.Id = ++_nextId; _pending[rec.Id] = rec; Append(new Op { Kind = "add", Id = rec.Id, Rec = rec }); return rec; }
         }
 
@@ -103,10 +126,81 @@
             // shape is what replay relies on.
             var line = JsonSerializer.Serialize(op, s_json) + "\n";
             var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+            if (_reopenAppend)
+            {
+                // Throws if the log still cannot be opened, so the op is never acknowledged
+                // without being journalled.
+                _appendStream = OpenAppendStream();
+                _reopenAppend = false;
+            }
             _appendStream!.Write(bytes, 0, bytes.Length);
             // Flushes on every op so that the line reaches the OS before the call returns. A crash
             // can lose at most a partially written last line, which replay skips.
             _appendStream.Flush();
+            _journalLines++;
+            CompactIfMostlySuperseded();
+        }
+
+        private FileStream OpenAppendStream()
+            => new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+
+        /// <summary>
+        /// Rewrites the log of a running queue once superseded lines are both numerous and at
+        /// least as many as the pending records. Caller holds <c>_gate</c>. Never throws: the op
+        /// that led here is already journalled, and the old log stays valid if the rewrite fails.
+        /// </summary>
+        private void CompactIfMostlySuperseded()
+        {
+            var superseded = _journalLines - _pending.Count;
+            if (superseded < CompactMinSuperseded || superseded < _pending.Count) return;
+            if (_journalLines < _compactNotBefore) return;
+            try
+            {
+                // The old log is untouched until the copy is complete and on disk, so a crash
+                // at any point leaves one full log behind.
+                var tmpPath = WriteCompactedCopy();
+                // Windows refuses to replace a file that is still open for append.
+                _reopenAppend = true;
+                _appendStream!.Dispose();
+                _appendStream = null;
+                File.Move(tmpPath, _logPath, true);
+                _journalLines = _pending.Count;
+                _compactNotBefore = 0;
+            }
+            catch (Exception ex)
+            {
+                // Back off, otherwise every following op would repeat the whole rewrite.
+                _compactNotBefore = _journalLines + CompactMinSuperseded;
+                _log?.LogWarning(ex, "FileDirtyWriteQueue: could not compact the log at {Lines} line(s), keeping it as it is.", _journalLines);
+            }
+            if (!_reopenAppend) return;
+            try
+            {
+                _appendStream = OpenAppendStream();
+                _reopenAppend = false;
+            }
+            catch (Exception ex)
+            {
+                _log?.LogWarning(ex, "FileDirtyWriteQueue: could not reopen the log after compaction, retrying on the next write.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one <c>add</c> line per pending record, in id order, to a temporary file next to
+        /// the log and flushes it to disk. Returns its path; the caller moves it over the log.
+        /// </summary>
+        private string WriteCompactedCopy()
+        {
+            var tmpPath = _logPath + ".tmp";
+            using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))
+            {
+                foreach (var rec in _pending.Values.OrderBy(r => r.Id))
+                    sw.WriteLine(JsonSerializer.Serialize(new Op { Kind = "add", Id = rec.Id, Rec = rec }, s_json));
+                sw.Flush();
+                fs.Flush(true);
+            }
+            return tmpPath;
         }
 
         /// <summary>
@@ -149,8 +243,9 @@
                         }
                     }
                 }
-                // Only add lines raise maxId. New ids therefore continue after the highest id ever
-                // journalled as added, including records dropped below.
+                // Only add lines raise maxId. New ids therefore continue after the highest id the
+                // log still holds an add for, including records dropped below. Completed adds that
+                // an earlier compaction removed no longer count.
                 _nextId = maxId;
                 // Reconcile: if a scratch is missing, the upload can't resume — drop the record.
                 // Writers have not started yet, so no enqueues can race this loop.
@@ -163,19 +258,11 @@
                 if (lost.Count > 0 || HasReplayableHistory())
                     _log?.LogInformation("FileDirtyWriteQueue: {Pending} upload(s) pending after restart ({Dropped} dropped as unrecoverable).", _pending.Count, lost.Count);
                 // Compact: rewrite as nothing but the surviving pending adds.
-                var rewritten = _pending.Values.OrderBy(r => r.Id).Select(rec => JsonSerializer.Serialize(new Op { Kind = "add", Id = rec.Id, Rec = rec }, s_json)).ToList();
                 // Replaces the whole file. Attempts and LastError from the replayed fail lines
                 // are kept inside each rewritten add record. An empty pending set leaves an empty
                 // file.
-                var tmpPath = _logPath + ".tmp";
-                using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var sw = new StreamWriter(fs))
-                {
-                    foreach (var l in rewritten) sw.WriteLine(l);
-                    sw.Flush();
-                    fs.Flush(true);
-                }
-                File.Move(tmpPath, _logPath, true);
+                File.Move(WriteCompactedCopy(), _logPath, true);
+                _journalLines = _pending.Count;
             }
         }
 
@@ -194,6 +281,8 @@
                 try { _appendStream?.Flush(); } catch { }
                 try { _appendStream?.Dispose(); } catch { }
                 _appendStream = null;
+                // A reopen still owed by a compaction must not bring the stream back.
+                _reopenAppend = false;
             }
         }
 
